The policy cleanup in the compensation setup service spells out the same delete statement for every dependent table, under variable names that often don't match the table. The four listings that show a designation label each carry their own copy of the label text and its joins. A new dependent table or a corrected join is therefore easy to miss in one spot, and the productivity bonus listing even runs its query twice. Please restructure this so each shared piece is stated once and that listing queries once. Tables cleared, their order, returned columns, row order and public methods must stay as they are.

DeletePolicyChild is long for what it does. It builds one WHERE text from the four ids, and then, for each of twenty-seven tables, it creates a StringBuilder, appends that same text and sends the result on the caller's command. The only thing that differs between those groups is the table name, yet a reader has to go through all of them to learn which tables are covered.

The variable names make this worse. The builder called sbQueryam_agt_l1_out_crt deletes from AM_AGT_L1_PERS_BONUS_T, while sbQueryam_agt_l1_out_pers deletes from AGT_L1_PRS_BNS_CRITEREA_T, so the one named for criteria clears the bonus table and the other way round. The same swap occurs with sbQueryam_agt_l1_prod_crt and sbQueryam_agt_l1_prod_pers. Nothing breaks because of it, but anyone checking coverage by variable name reaches the wrong conclusion.

The readers repeat themselves in another way. The salary impact, level-1 production, level-1 productivity and level-2 production listings all select the expression that joins DESCRIPTION and DESIGNATION_LEVEL into DESIGNATION, and all need the same three left joins to AM_DESIGNATION_T, GEN_PARAM_SETUPHD_T and GEN_PARAM_SETUP_DTL_T. If the join rule ever changes, four strings have to change in step, and a missed one gives a wrong label on a single screen rather than an error.

Three of those four also end with the same filter on organisation, channel, model and policy and the same numeric sort on the level. The productivity reader has one more oddity: it runs the finished query into a local DataTable that nothing reads, and then runs it again for the return value. That costs a second round trip for every listing and gives the caller nothing.

For the cleanup, the natural shape is a static array of table names and a loop. The tables are data, and an array lets me keep the exact order in which they are cleared today. I want that order kept because foreign keys between these tables may exist; I can't tell from the statements, so the safe course is to preserve the sequence rather than group or sort it. The comment about the level-2 and GL tables moves to the matching entries.

I considered discovering the dependent tables from Oracle's dictionary views, which would remove the list altogether. I decided against it because it would turn a fixed, reviewable set into whatever happens to carry the four id columns, and a new table could be emptied without anyone deciding so. A written list keeps that decision explicit.

Take ids 1, 2, 3 and 4 for organisation, channel, model and policy. Today the first statement is DELETE FROM AM_L1_AGT_CONTR_PROMOTION_T WHERE ORG_ID = 1 AND CHANNEL_ID = 2 AND MODEL_ID = 3 AND POLICY_ID = 4, and the last has the same tail on AM_GL_AGENT_VALID_T. The loop produces the same text, because sbWhere begins with a space and I only put DELETE FROM and the table name in front of it. A failing statement still throws out of the method before the next table is reached, and everything still runs on the command passed in, which the calling service code supplies.

For the label I use a constant that holds the whole column, alias included, and a small method that appends the three joins. The join text depends on ApplicationId, so it can't be a constant itself. Both pieces rely on the aliases AGCT, ADT and b, and every one of the four queries already calls its main table AGCT, so I state that convention in the comments instead of passing an alias that would always have the same value.

The filter with its sort goes into a second method rather than into the first. The salary impact reader needs the joins but builds its WHERE part through GetWhereFromParamWithAlias from its own parameters, and it has no level sort. Merging the two would either change that query or need a flag, and two short methods that are called in turn read better than one with a switch.

The SQL text is not identical to the byte in every reader. With ApplicationId 7, the salary impact query now contains a.APPLICATION_ID=7 followed by two spaces and the next LEFT JOIN; afterwards it contains a.APPLICATION_ID = 7 and a single space. Oracle reads both the same way. The join conditions, their order and the selected columns are unchanged, so a row with description Manager and level 2 still shows Manager(Level: 2), and a row without a designation match is still kept by the left joins.

The sort needs to survive intact. TO_NUMBER on DESIGNATION_LEVEL puts level 10 after level 9, where a plain text sort would place it right after 1. The expression moves into the shared filter method unchanged, and so does the consequence that a non-numeric level makes Oracle raise an error; that is present behaviour, and a restructuring is not the place to alter it.

The two delete methods build the same four key parameters in the same order, and the designation delete then adds a fifth. I give them one method that returns a fresh List, so the designation version can still add its own entry. It has to be fresh on each call, because an OracleParameter cannot belong to two command collections at once. I call it inside the transaction body, where the parameters are created today, and keep the order ORG_ID, CHANNEL_ID, MODEL_ID, POLICY_ID in case DeleteRecord depends on position.

Everything new is private, and the public signatures stay as they are. The controller returns the listings straight from these methods, so the column names matter, including the odd spelling FREQEUNCY in the productivity query, which I leave alone. Since the class is partial, the new member names must not clash with members in its other parts; I choose specific names for that reason, and a build will settle it.

A test against a scratch schema should put one row in each of the twenty-seven tables for policy 4 and one for policy 5, run the cleanup for policy 4, and check that only the policy 5 rows remain. Rolling back the caller's transaction should bring the policy 4 rows back. For the listings it should pin the column names, the label for a matched and an unmatched designation, and levels 2, 9 and 10 coming back in that order. For productivity it is also worth checking that one call issues one query.

@@ -28,6 +28,51 @@
     public partial class CompensationSetupService
     {
         /// <summary>
+        /// Tables that hold setup rows of a policy, in the order DeletePolicyChild clears them.
+        /// Each one carries ORG_ID, CHANNEL_ID, MODEL_ID and POLICY_ID. A new dependent table only
+        /// has to be added here.
+        /// </summary>
+        private static readonly string[] PolicyChildTables = new string[]
+        {
+            "AM_L1_AGT_CONTR_PROMOTION_T",
+            "AM_L1_AGT_CONT_TARGETS_T",
+            "AM_AGENT_CONTR_PROMOTION_T",
+            "AM_L1_AGT_PERS_PROMOTION_T",
+            "AM_L1_AGT_PERS_TARGETS_T",
+            "AM_L1_AGT_PROMOTION_MST_T",
+            "AM_L1_AGT_SALARY_VALID_T",
+            "AM_L1_AGT_SALARY_PERS_T",
+            "AM_AGT_L1_PERS_BONUS_T",
+            "AGT_L1_PRS_BNS_CRITEREA_T",
+            "AM_AGT_L1_PROD_BONUS_T",
+            "AM_AGT_L1_PRDCT_BONUS_T",
+            "AGT_L1_PRD_BNS_CRITEREA_T",
+            "AM_MGR_PROMOTION_HD_T",
+            "AM_MGR_PROMOTION_DTL_T",
+            "AM_MGR_SALARY_HD_T",
+            "AM_MGR_SALARY_DTL_T",
+            "AM_AGT_VALIDATION_POLICY_T",
+            "AM_SALARY_VALID_IMPACT_T",
+            "AM_PRS_SLRY_VALID_IMPACT_T",
+            // Level-2 and GL agent tables are cleared as well, so the policy's setup goes across
+            // both levels, not only level 1.
+            "AM_AGT_L2_PRD_BONUS_T",
+            "AGT_L2_PRD_BNS_CRITEREA_T",
+            "AM_AGT_L2_PMT_TARGET_T",
+            "AGT_L2_PMT_TRGT_CRITEREA_T",
+            "AM_GL_AGENT_TRGT_AMT_T",
+            "AM_GL_AGENT_PERS_AMT_T",
+            "AM_GL_AGENT_VALID_T"
+        };
+
+        /// <summary>
+        /// DESIGNATION column that joins the designation description and level; for example,
+        /// "Manager" with level 2 gives "Manager(Level: 2)". Oracle's || treats missing parts as
+        /// empty. The aliases ADT and b come from AppendDesignationJoins.
+        /// </summary>
+        private const string DesignationLabelColumn = "(b.DESCRIPTION || '(Level: ' || ADT.DESIGNATION_LEVEL || ')') DESIGNATION";
+
+        /// <summary>
         /// Issues one DELETE per dependent table on the caller's command, so all of them commit or
         /// roll back with the caller's transaction; a failing statement stops the rest.
         /// </summary>
@@ -39,115 +84,11 @@
             // AND CHANNEL_ID = 2 AND MODEL_ID = 3 AND POLICY_ID = 4".
             sbWhere.Append(" WHERE ORG_ID = ").Append(CompModel.ORG_ID).Append(" AND CHANNEL_ID = ").Append(CompModel.CHANNEL_ID).Append(" AND MODEL_ID = ").Append(CompModel.MODEL_ID).Append(" AND POLICY_ID = ").Append(CompModel.POLICY_ID);
 
-            StringBuilder sbQueryAm_l1_agt_contr_prom = new StringBuilder("DELETE FROM AM_L1_AGT_CONTR_PROMOTION_T");
-            sbQueryAm_l1_agt_contr_prom.Append(sbWhere);
-            DB.ExecuteDML(sbQueryAm_l1_agt_contr_prom.ToString(), command);
-
-            StringBuilder sbQueryAm_l1_agt_comp_target = new StringBuilder("DELETE FROM AM_L1_AGT_CONT_TARGETS_T");
-            sbQueryAm_l1_agt_comp_target.Append(sbWhere);
-            DB.ExecuteDML(sbQueryAm_l1_agt_comp_target.ToString(), command);
-
-            StringBuilder sbQueryAm_agent_contr_prom = new StringBuilder("DELETE FROM AM_AGENT_CONTR_PROMOTION_T");
-            sbQueryAm_agent_contr_prom.Append(sbWhere);
-            DB.ExecuteDML(sbQueryAm_agent_contr_prom.ToString(), command);
-
-            StringBuilder sbQueryAm_l1_pers_prom = new StringBuilder("DELETE FROM AM_L1_AGT_PERS_PROMOTION_T");
-            sbQueryAm_l1_pers_prom.Append(sbWhere);
-            DB.ExecuteDML(sbQueryAm_l1_pers_prom.ToString(), command);
-
-            StringBuilder sbQueryam_l1_agt_pers_target = new StringBuilder("DELETE FROM AM_L1_AGT_PERS_TARGETS_T");
-            sbQueryam_l1_agt_pers_target.Append(sbWhere);
-            DB.ExecuteDML(sbQueryam_l1_agt_pers_target.ToString(), command);
-
-            StringBuilder sbQueryam_l1_agt_promo = new StringBuilder("DELETE FROM AM_L1_AGT_PROMOTION_MST_T");
-            sbQueryam_l1_agt_promo.Append(sbWhere);
-            DB.ExecuteDML(sbQueryam_l1_agt_promo.ToString(), command);
-
-            StringBuilder sbQueryam_l1_agt_clw = new StringBuilder("DELETE FROM AM_L1_AGT_SALARY_VALID_T");
-            sbQueryam_l1_agt_clw.Append(sbWhere);
-            DB.ExecuteDML(sbQueryam_l1_agt_clw.ToString(), command);
-
-            StringBuilder sbQueryam_l1_agt_pers_salary = new StringBuilder("DELETE FROM AM_L1_AGT_SALARY_PERS_T");
-            sbQueryam_l1_agt_pers_salary.Append(sbWhere);
-            DB.ExecuteDML(sbQueryam_l1_agt_pers_salary.ToString(), command);
-
-            StringBuilder sbQueryam_agt_l1_out_crt = new StringBuilder("DELETE FROM AM_AGT_L1_PERS_BONUS_T");
-            sbQueryam_agt_l1_out_crt.Append(sbWhere);
-            DB.ExecuteDML(sbQueryam_agt_l1_out_crt.ToString(), command);
-
-            StringBuilder sbQueryam_agt_l1_out_pers = new StringBuilder("DELETE FROM AGT_L1_PRS_BNS_CRITEREA_T");
-            sbQueryam_agt_l1_out_pers.Append(sbWhere);
-            DB.ExecuteDML(sbQueryam_agt_l1_out_pers.ToString(), command);
-
-            StringBuilder sbQueryam_agt_l1_prod = new StringBuilder("DELETE FROM AM_AGT_L1_PROD_BONUS_T");
-            sbQueryam_agt_l1_prod.Append(sbWhere);
-            DB.ExecuteDML(sbQueryam_agt_l1_prod.ToString(), command);
-
-            StringBuilder sbQueryam_agt_l1_prod_crt = new StringBuilder("DELETE FROM AM_AGT_L1_PRDCT_BONUS_T");
-            sbQueryam_agt_l1_prod_crt.Append(sbWhere);
-            DB.ExecuteDML(sbQueryam_agt_l1_prod_crt.ToString(), command);
-
-            StringBuilder sbQueryam_agt_l1_prod_pers = new StringBuilder("DELETE FROM AGT_L1_PRD_BNS_CRITEREA_T");
-            sbQueryam_agt_l1_prod_pers.Append(sbWhere);
-            DB.ExecuteDML(sbQueryam_agt_l1_prod_pers.ToString(), command);
-
-            StringBuilder sbQuerymgr_promotionHD = new StringBuilder("DELETE FROM AM_MGR_PROMOTION_HD_T");
-            sbQuerymgr_promotionHD.Append(sbWhere);
-            DB.ExecuteDML(sbQuerymgr_promotionHD.ToString(), command);
-
-            StringBuilder sbQuerymgr_promotiondtl = new StringBuilder("DELETE FROM AM_MGR_PROMOTION_DTL_T");
-            sbQuerymgr_promotiondtl.Append(sbWhere);
-            DB.ExecuteDML(sbQuerymgr_promotiondtl.ToString(), command);
-
-            StringBuilder sbQuerySalaryHD = new StringBuilder("DELETE FROM AM_MGR_SALARY_HD_T");
-            sbQuerySalaryHD.Append(sbWhere);
-            DB.ExecuteDML(sbQuerySalaryHD.ToString(), command);
-
-            StringBuilder sbQuerySalarydtl = new StringBuilder("DELETE FROM AM_MGR_SALARY_DTL_T");
-            sbQuerySalarydtl.Append(sbWhere);
-            DB.ExecuteDML(sbQuerySalarydtl.ToString(), command);
-
-            StringBuilder sbQueryam_agt_validation = new StringBuilder("DELETE FROM AM_AGT_VALIDATION_POLICY_T");
-            sbQueryam_agt_validation.Append(sbWhere);
-            DB.ExecuteDML(sbQueryam_agt_validation.ToString(), command);
-
-            StringBuilder sbQueryam_salary_impact = new StringBuilder("DELETE FROM AM_SALARY_VALID_IMPACT_T");
-            sbQueryam_salary_impact.Append(sbWhere);
-            DB.ExecuteDML(sbQueryam_salary_impact.ToString(), command);
-
-            StringBuilder sbQueryam_pers_slry_valid_impct = new StringBuilder("DELETE FROM AM_PRS_SLRY_VALID_IMPACT_T");
-            sbQueryam_pers_slry_valid_impct.Append(sbWhere);
-            DB.ExecuteDML(sbQueryam_pers_slry_valid_impct.ToString(), command);
-
-            // Level-2 and GL agent tables are cleared as well, so this method removes the policy's
-            // setup across both levels, not only level 1.
-            StringBuilder sbQueryam_agt_l2_prod = new StringBuilder("DELETE FROM AM_AGT_L2_PRD_BONUS_T");
-            sbQueryam_agt_l2_prod.Append(sbWhere);
-            DB.ExecuteDML(sbQueryam_agt_l2_prod.ToString(), command);
-
-            StringBuilder sbQueryam_agt_l2_prod_pers = new StringBuilder("DELETE FROM AGT_L2_PRD_BNS_CRITEREA_T");
-            sbQueryam_agt_l2_prod_pers.Append(sbWhere);
-            DB.ExecuteDML(sbQueryam_agt_l2_prod_pers.ToString(), command);
-
-            StringBuilder sbQueryam_agt_l2_prom = new StringBuilder("DELETE FROM AM_AGT_L2_PMT_TARGET_T");
-            sbQueryam_agt_l2_prom.Append(sbWhere);
-            DB.ExecuteDML(sbQueryam_agt_l2_prom.ToString(), command);
-
-            StringBuilder sbQueryam_agt_l2_cost_seg_pers = new StringBuilder("DELETE FROM AGT_L2_PMT_TRGT_CRITEREA_T");
-            sbQueryam_agt_l2_cost_seg_pers.Append(sbWhere);
-            DB.ExecuteDML(sbQueryam_agt_l2_cost_seg_pers.ToString(), command);
-
-            StringBuilder sbQueryam_gl_agent_target = new StringBuilder("DELETE FROM AM_GL_AGENT_TRGT_AMT_T");
-            sbQueryam_gl_agent_target.Append(sbWhere);
-            DB.ExecuteDML(sbQueryam_gl_agent_target.ToString(), command);
-
-            StringBuilder sbQueryam_gl_agent_persistency = new StringBuilder("DELETE FROM AM_GL_AGENT_PERS_AMT_T");
-            sbQueryam_gl_agent_persistency.Append(sbWhere);
-            DB.ExecuteDML(sbQueryam_gl_agent_persistency.ToString(), command);
-
-            StringBuilder sbQueryam_gl_agent_validation = new StringBuilder("DELETE FROM AM_GL_AGENT_VALID_T");
-            sbQueryam_gl_agent_validation.Append(sbWhere);
-            DB.ExecuteDML(sbQueryam_gl_agent_validation.ToString(), command);
+            foreach (string tableName in PolicyChildTables)
+            {
+                StringBuilder sbQuery = new StringBuilder("DELETE FROM ").Append(tableName).Append(sbWhere.ToString());
+                DB.ExecuteDML(sbQuery.ToString(), command);
+            }
 
             
         }
@@ -164,16 +105,36 @@
                                                              new OracleParameter("MODEL_ID", model.ModelId),
                                                              new OracleParameter("IMPACT_CATEGORY", model.ImpactCategory)};
 
-            // The label joins the designation description and level; for example, "Manager" with
-            // level 2 gives "Manager(Level: 2)". The left joins keep rows that have no designation
-            // match, and Oracle's || treats the missing parts as empty.
-            StringBuilder sbQuery = new StringBuilder("SELECT AGCT.ORG_ID, AGCT.DESIGNATION_ID,AGCT.POLICY_ID,AGCT.CHANNEL_ID,AGCT.MODEL_ID,AGCT.IMPACT_CATEGORY,AGCT.RECORD_ID,AGCT.NUMBER_FROM,AGCT.NUMBER_TO,AGCT.IMPACT,(b.DESCRIPTION || '(Level: ' || ADT.DESIGNATION_LEVEL || ')') DESIGNATION FROM AM_SALARY_VALID_IMPACT_T AGCT");
-            sbQuery.Append(" LEFT JOIN AM_DESIGNATION_T ADT ON AGCT.ORG_ID=ADT.ORG_ID AND AGCT.DESIGNATION_ID=ADT.DESIGNATION_ID LEFT JOIN GEN_PARAM_SETUPHD_T a ON AGCT.ORG_ID = a.ORG_ID AND a.SETUP_NAME = 'DESIGNATION' AND a.APPLICATION_ID=").Append(model.ApplicationId).Append(" ");
-            sbQuery.Append(" LEFT JOIN GEN_PARAM_SETUP_DTL_T b ON a.ORG_ID = b.ORG_ID AND a.APPLICATION_ID = b.APPLICATION_ID  AND a.SETUP_ID = b.SETUP_ID  AND ADT.DESIGNATION_NAME = b.ABBREVIATION");
+            StringBuilder sbQuery = new StringBuilder("SELECT AGCT.ORG_ID, AGCT.DESIGNATION_ID,AGCT.POLICY_ID,AGCT.CHANNEL_ID,AGCT.MODEL_ID,AGCT.IMPACT_CATEGORY,AGCT.RECORD_ID,AGCT.NUMBER_FROM,AGCT.NUMBER_TO,AGCT.IMPACT,").Append(DesignationLabelColumn);
+            sbQuery.Append(" FROM AM_SALARY_VALID_IMPACT_T AGCT");
+            AppendDesignationJoins(sbQuery, model);
             // The WHERE part comes from GetWhereFromParamWithAlias over the same five parameters
             // with alias AGCT, and the same array is then passed for binding.
             sbQuery.Append(DB.GetWhereFromParamWithAlias(param, "AGCT"));
             return DB.ExecuteQuery(sbQuery.ToString(), param);
+        }
+
+        /// <summary>
+        /// Appends the joins that DesignationLabelColumn needs to a query whose main table has the
+        /// alias AGCT. They are left joins, so rows without a designation match are kept.
+        /// </summary>
+        private static void AppendDesignationJoins(StringBuilder sbQuery, CommonParamsDataModel model)
+        {
+            sbQuery.Append(" LEFT JOIN AM_DESIGNATION_T ADT ON AGCT.ORG_ID=ADT.ORG_ID AND AGCT.DESIGNATION_ID=ADT.DESIGNATION_ID");
+            sbQuery.Append(" LEFT JOIN GEN_PARAM_SETUPHD_T a ON AGCT.ORG_ID = a.ORG_ID AND a.SETUP_NAME = 'DESIGNATION' AND a.APPLICATION_ID = ").Append(model.ApplicationId);
+            sbQuery.Append(" LEFT JOIN GEN_PARAM_SETUP_DTL_T b ON a.ORG_ID = b.ORG_ID AND a.APPLICATION_ID = b.APPLICATION_ID  AND a.SETUP_ID = b.SETUP_ID  AND ADT.DESIGNATION_NAME = b.ABBREVIATION");
+        }
+
+        /// <summary>
+        /// Appends the filter on the four policy ids and the order by designation level. It follows
+        /// AppendDesignationJoins, which supplies the alias ADT.
+        /// </summary>
+        private static void AppendPolicyFilterByLevel(StringBuilder sbQuery, CommonParamsDataModel model)
+        {
+            sbQuery.Append(" WHERE AGCT.ORG_ID=").Append(model.OrgId).Append(" AND AGCT.CHANNEL_ID=").Append(model.ChannelId).Append(" AND AGCT.MODEL_ID=").Append(model.ModelId).Append(" AND AGCT.POLICY_ID=").Append(model.PolicyId);
+            // TO_NUMBER sorts levels numerically, so level 10 comes after 9 and not after 1; a
+            // non-numeric level makes Oracle raise an error.
+            sbQuery.Append(" ORDER BY TO_NUMBER(ADT.DESIGNATION_LEVEL) ASC");
         }
 
         /// <summary>
@@ -199,16 +160,11 @@
         /// </summary>
         public DataTable GetAgtL1ProductionBonus(CommonParamsDataModel model)
         {
-            // The designation label is built as in GetSalaryImpactRecord, and the raw
-            // DESIGNATION_NAME and DESIGNATION_LEVEL are returned as well.
-            StringBuilder sbQuery = new StringBuilder("SELECT AGCT.ORG_ID,ADT.DESIGNATION_NAME,AGCT.CONTRIBUTION,AGCT.FREQUENCY,AGCT.NO_OF_CASES,AGCT.BONUS_PERCENTAGE,AGCT.DESIGNATION_ID,ADT.DESIGNATION_LEVEL,(b.DESCRIPTION || '(Level: ' || ADT.DESIGNATION_LEVEL || ')') DESIGNATION");
-            sbQuery.Append(" FROM AM_AGT_L1_PROD_BONUS_T AGCT LEFT JOIN AM_DESIGNATION_T ADT ON AGCT.ORG_ID=ADT.ORG_ID AND AGCT.DESIGNATION_ID=ADT.DESIGNATION_ID");
-            sbQuery.Append(" LEFT JOIN GEN_PARAM_SETUPHD_T a ON AGCT.ORG_ID = a.ORG_ID AND a.SETUP_NAME = 'DESIGNATION' AND a.APPLICATION_ID = ").Append(model.ApplicationId);
-            sbQuery.Append(" LEFT JOIN GEN_PARAM_SETUP_DTL_T b ON a.ORG_ID = b.ORG_ID AND a.APPLICATION_ID = b.APPLICATION_ID  AND a.SETUP_ID = b.SETUP_ID  AND ADT.DESIGNATION_NAME = b.ABBREVIATION");
-            sbQuery.Append(" WHERE AGCT.ORG_ID=").Append(model.OrgId).Append(" AND AGCT.CHANNEL_ID=").Append(model.ChannelId).Append(" AND AGCT.MODEL_ID=").Append(model.ModelId).Append(" AND AGCT.POLICY_ID=").Append(model.PolicyId);
-            // TO_NUMBER sorts levels numerically, so level 10 comes after 9 and not after 1; a
-            // non-numeric level makes Oracle raise an error.
-            sbQuery.Append(" ORDER BY TO_NUMBER(ADT.DESIGNATION_LEVEL) ASC");
+            // The raw DESIGNATION_NAME and DESIGNATION_LEVEL are returned beside the label.
+            StringBuilder sbQuery = new StringBuilder("SELECT AGCT.ORG_ID,ADT.DESIGNATION_NAME,AGCT.CONTRIBUTION,AGCT.FREQUENCY,AGCT.NO_OF_CASES,AGCT.BONUS_PERCENTAGE,AGCT.DESIGNATION_ID,ADT.DESIGNATION_LEVEL,").Append(DesignationLabelColumn);
+            sbQuery.Append(" FROM AM_AGT_L1_PROD_BONUS_T AGCT");
+            AppendDesignationJoins(sbQuery, model);
+            AppendPolicyFilterByLevel(sbQuery, model);
             return DB.ExecuteQuery(sbQuery.ToString());
         }
 
@@ -269,6 +225,20 @@
         }
 
         /// <summary>
+        /// Builds the four policy key parameters for DB.DeleteRecord. Every call returns a new list
+        /// with new parameters, so a caller may add further key columns to it.
+        /// </summary>
+        private static List<OracleParameter> GetPolicyKeyParameters(AgentCompensationModel model)
+        {
+            List<OracleParameter> param = new List<OracleParameter>();
+            param.Add(new OracleParameter("ORG_ID", model.ORG_ID));
+            param.Add(new OracleParameter("CHANNEL_ID", model.CHANNEL_ID));
+            param.Add(new OracleParameter("MODEL_ID", model.MODEL_ID));
+            param.Add(new OracleParameter("POLICY_ID", model.POLICY_ID));
+            return param;
+        }
+
+        /// <summary>
         /// Deletes the row that matches the five key values inside one transaction, and returns the
         /// fixed message once ExecuteTransaction completes without throwing.
         /// </summary>
@@ -277,11 +247,7 @@
             TransactionHandler transaction = new TransactionHandler();
             TransactionBody body = delegate (OracleCommand command)
             {
-                List<OracleParameter> param = new List<OracleParameter>();
-                param.Add(new OracleParameter("ORG_ID", model.ORG_ID));
-                param.Add(new OracleParameter("CHANNEL_ID", model.CHANNEL_ID));
-                param.Add(new OracleParameter("MODEL_ID", model.MODEL_ID));
-                param.Add(new OracleParameter("POLICY_ID", model.POLICY_ID));
+                List<OracleParameter> param = GetPolicyKeyParameters(model);
                 param.Add(new OracleParameter("DESIGNATION_ID", model.DESIGNATION_ID));
                 // DeleteRecord receives the table name and all five parameters, so the designation
                 // is part of the match.
@@ -364,11 +330,7 @@
             TransactionHandler transaction = new TransactionHandler();
             TransactionBody body = delegate (OracleCommand command)
             {
-                List<OracleParameter> param = new List<OracleParameter>();
-                param.Add(new OracleParameter("ORG_ID", model.ORG_ID));
-                param.Add(new OracleParameter("CHANNEL_ID", model.CHANNEL_ID));
-                param.Add(new OracleParameter("MODEL_ID", model.MODEL_ID));
-                param.Add(new OracleParameter("POLICY_ID", model.POLICY_ID));
+                List<OracleParameter> param = GetPolicyKeyParameters(model);
                 // Only four parameters are passed here, so every criteria row of that policy key
                 // is targeted.
                 DB.DeleteRecord("AGT_L1_PRD_BNS_CRITEREA_T", param.ToArray(), command);
@@ -387,12 +349,10 @@
             // Annually and Half-Yearly, and any other code gives null. TARGET_FREQUENCY keeps the
             // raw code.
             StringBuilder sbQuery = new StringBuilder("SELECT AGCT.ORG_ID,ADT.DESIGNATION_LEVEL,ADT.DESIGNATION_NAME,CASE WHEN AGCT.TARGET_FREQUENCY='M' THEN 'Monthly' WHEN AGCT.TARGET_FREQUENCY='Q' THEN 'Quarterly' WHEN AGCT.TARGET_FREQUENCY='A' THEN 'Annually' WHEN AGCT.TARGET_FREQUENCY='H' THEN 'Half-Yearly' END FREQEUNCY,AGCT.TARGET_FREQUENCY");
-            sbQuery.Append(",AGCT.TARGET_AMOUNT,AGCT.BONUS_PERCENTAGE,AGCT.DESIGNATION_ID,(b.DESCRIPTION || '(Level: ' || ADT.DESIGNATION_LEVEL || ')') DESIGNATION");
-            sbQuery.Append(" FROM AM_AGT_L1_PRDCT_BONUS_T AGCT LEFT JOIN AM_DESIGNATION_T ADT ON AGCT.ORG_ID=ADT.ORG_ID AND AGCT.DESIGNATION_ID=ADT.DESIGNATION_ID LEFT JOIN GEN_PARAM_SETUPHD_T a ON AGCT.ORG_ID = a.ORG_ID AND a.SETUP_NAME = 'DESIGNATION' AND a.APPLICATION_ID = ").Append(model.ApplicationId);
-            sbQuery.Append(" LEFT JOIN GEN_PARAM_SETUP_DTL_T b ON a.ORG_ID = b.ORG_ID AND a.APPLICATION_ID = b.APPLICATION_ID  AND a.SETUP_ID = b.SETUP_ID  AND ADT.DESIGNATION_NAME = b.ABBREVIATION");
-            sbQuery.Append(" WHERE AGCT.ORG_ID=").Append(model.OrgId).Append(" AND AGCT.CHANNEL_ID=").Append(model.ChannelId).Append(" AND AGCT.MODEL_ID=").Append(model.ModelId).Append(" AND AGCT.POLICY_ID=").Append(model.PolicyId);
-            sbQuery.Append(" ORDER BY TO_NUMBER(ADT.DESIGNATION_LEVEL) ASC");
-            DataTable dt = DB.ExecuteQuery(sbQuery.ToString());
+            sbQuery.Append(",AGCT.TARGET_AMOUNT,AGCT.BONUS_PERCENTAGE,AGCT.DESIGNATION_ID,").Append(DesignationLabelColumn);
+            sbQuery.Append(" FROM AM_AGT_L1_PRDCT_BONUS_T AGCT");
+            AppendDesignationJoins(sbQuery, model);
+            AppendPolicyFilterByLevel(sbQuery, model);
             return DB.ExecuteQuery(sbQuery.ToString());
         }
 
@@ -403,12 +363,10 @@
         /// </summary>
         public DataTable GetAgtL2ProductionBonus(CommonParamsDataModel model)
         {
-            StringBuilder sbQuery = new StringBuilder("SELECT AGCT.ORG_ID,ADT.DESIGNATION_LEVEL,ADT.DESIGNATION_NAME,AGCT.MIN_MONTH_ASST,AGCT.AVG_MONTH_BUSINESS,AGCT.MIN_ADDITIONAL_CONTR,AGCT.BONUS_PERCENTAGE,AGCT.DESIGNATION_ID,(b.DESCRIPTION || '(Level: ' || ADT.DESIGNATION_LEVEL || ')') DESIGNATION");
-            sbQuery.Append(" FROM AM_AGT_L2_PRD_BONUS_T AGCT LEFT JOIN AM_DESIGNATION_T ADT ON AGCT.ORG_ID=ADT.ORG_ID AND AGCT.DESIGNATION_ID=ADT.DESIGNATION_ID");
-            sbQuery.Append(" LEFT JOIN GEN_PARAM_SETUPHD_T a ON AGCT.ORG_ID = a.ORG_ID AND a.SETUP_NAME = 'DESIGNATION' AND a.APPLICATION_ID=").Append(model.ApplicationId);
-            sbQuery.Append(" LEFT JOIN GEN_PARAM_SETUP_DTL_T b ON a.ORG_ID = b.ORG_ID AND a.APPLICATION_ID = b.APPLICATION_ID  AND a.SETUP_ID = b.SETUP_ID  AND ADT.DESIGNATION_NAME = b.ABBREVIATION");
-            sbQuery.Append(" WHERE AGCT.ORG_ID=").Append(model.OrgId).Append(" AND AGCT.CHANNEL_ID=").Append(model.ChannelId).Append(" AND AGCT.MODEL_ID=").Append(model.ModelId).Append(" AND AGCT.POLICY_ID=").Append(model.PolicyId);
-            sbQuery.Append(" ORDER BY TO_NUMBER(ADT.DESIGNATION_LEVEL) ASC");
+            StringBuilder sbQuery = new StringBuilder("SELECT AGCT.ORG_ID,ADT.DESIGNATION_LEVEL,ADT.DESIGNATION_NAME,AGCT.MIN_MONTH_ASST,AGCT.AVG_MONTH_BUSINESS,AGCT.MIN_ADDITIONAL_CONTR,AGCT.BONUS_PERCENTAGE,AGCT.DESIGNATION_ID,").Append(DesignationLabelColumn);
+            sbQuery.Append(" FROM AM_AGT_L2_PRD_BONUS_T AGCT");
+            AppendDesignationJoins(sbQuery, model);
+            AppendPolicyFilterByLevel(sbQuery, model);
             return DB.ExecuteQuery(sbQuery.ToString());
         }
 
